A budget line can be added to the budget tree but not properly taken out. Pulling a node from its list by hand leaves it and its subordinates attached to the budget: they stay in memory and still receive its Id. The code that saves a budget also cannot tell that a stored line is gone.

Let callers remove a line together with everything under it, at any level, and learn whether it was found. Removed lines must stop following the budget. Those already saved must stay listed on the budget, subordinates before their parent, so that they can be deleted from storage.

The tree has a way in and no way out. AdicionaVerba creates a node, hangs it under its parent or in Verbas, and attaches the node's BudgetChanged handler to the budget's own PropertyChanged. The comment beside that subscription admits the consequence: nothing detaches the handler, so the event keeps a reference to every node the budget has ever created. As long as nodes only arrive, that is harmless. Once someone wants to drop a line, it becomes a fault.

Because Verbas is a plain List, a caller can already take a node out of it by hand, and that looks as if it works. It changes only the list. Take a new budget with a top node A and a child B, both made through AdicionaVerba. If A is taken out of Verbas and the budget's Id then changes to 7, the "Id" event still reaches both handlers, and A.IdBudget and B.IdBudget both become 7. Two nodes that no longer belong to the budget now claim that they do, and neither can be collected while the budget is alive.

The second gap is about storage. The repository contract takes only the BudgetBO in SalvaBudget, so whatever the saving code needs to know has to be reachable from that object. A line that was loaded with an Id and then taken out of the tree leaves no trace on the budget. The saving code could compare the tree against the stored rows, but that means an extra read and a guess about intent. The budget is where the removal happens, so I want the budget to remember it.

So I add RemoveVerba as the counterpart of AdicionaVerba, and a VerbasRemovidas list beside Verbas. RemoveVerba takes the node itself and returns true when it finds it in the tree, false otherwise. I don't ask for the parent, although AdicionaVerba does: a node holds its subordinates but not its parent, so a caller holding a deep node may not have the parent at hand, and a wrong parent would be one more case to handle. A recursive search through the subordinate lists finds it at any depth. Giving each node a parent reference would also work, but the lists are open to direct changes, and a stored parent could then disagree with the list that really holds the node.

The search compares by reference, through FindIndex with ReferenceEquals, and not with List.Remove. List.Remove uses the element's Equals, and I can't rule out that the base class compares by Id; that would have to be checked. If it did, two freshly added lines, both with Id 0, would be equal and the first one would go instead of the one the caller passed. Reference identity is what the caller means in any case, and it settles the question without depending on the base class.

Detaching has to cover the whole branch, because AdicionaVerba attaches every node directly to the budget and not to its parent. Detaching only the removed top node would leave its children still listening. DesligaVerba therefore visits the subordinates first and then the node. A freshly constructed handler for the same node and the same method compares equal to the one that was attached, so the -= finds it, and no delegate has to be stored on the side. With A and B from above, RemoveVerba(A) returns true, and a later change of the budget's Id to 7 leaves both IdBudget values as they are.

The same walk fills VerbasRemovidas, and going through subordinates before their parent gives an order that suits deletion, since stored children probably refer to their parent's row. A node enters the list only when its Id differs from 0, which I take as the sign that it has been saved. Suppose a top node with Id 10 has two children, one with Id 11 and one just added with Id 0. Today, taking the top node out of Verbas records nothing. With RemoveVerba, VerbasRemovidas holds 11 and then 10, and the new child is left out because there is no row to delete for it.

The removed nodes keep their own VerbasSubordinadas. I see no reason to take the branch apart, and a screen might still want to show what was dropped. It does mean that VerbasRemovidas is already flat: a reader should go through it once and not descend into each entry's subordinates, or it would meet the same node twice. The list's comment says that it holds every level.

Someone has to empty the list after a successful save, and the budget doesn't know when that happens. I leave that to the saving code, which can call Clear on the list, and I say so in the comment. Until the repository reads the list, removed lines probably stay in storage exactly as they do now, so nothing gets worse for a caller that never removes anything. The list starts empty in the constructor and AdicionaVerba behaves as before.

Edge cases stay simple. Passing null, or a node from another budget, finds no match and returns false without touching anything. Removing the same node twice returns false the second time, so it is recorded only once. A child of an already removed node is no longer reachable from Verbas either, so it also gives false. RemoveVerba doesn't recompute any amounts on the parent; the values belong to each node and whoever sets them decides what the totals become.

Some comments turn false and have to follow. The remark that nothing detaches the handler now has to name RemoveVerba, and the descriptions of IdBudget and BudgetChanged must say that the link lasts only while the node is in the tree. The overview at the top should mention the new operation too.

A test should build a tree, remove a node in the middle, and check that its siblings remain and the whole branch is gone. It should then change the budget's Id and check that neither the removed node nor its children pick it up, while a remaining node does. It should also pin the order and contents of VerbasRemovidas with a mix of saved and new nodes, the false result for a repeated or foreign node, and the removal of the second of two new lines with Id 0, to show that identity decides.

@@ -3,7 +3,9 @@
  * period values and a total. Atualiza copies a BudgetDTO into the object and builds the Verba
  * nodes through AdicionaVerba. AdicionaVerba hangs each node under its parent and subscribes it to
  * this budget's PropertyChanged event. Through that subscription, BudgetChanged later copies a
- * change of the budget's Id or Repositorio into every node at every level. Valida checks the
+ * change of the budget's Id or Repositorio into every node at every level. RemoveVerba takes a
+ * node and its whole branch out of the tree, ends those subscriptions and records the nodes that
+ * were already saved in VerbasRemovidas. Valida checks the
  * header and throws one exception listing every problem, and VerbasAnaliticas reads back the
  * deepest level of the tree.
  */
@@ -108,6 +110,13 @@
         /// </summary>
         public List<Verba> Verbas { get; }
         /// <summary>
+        /// Nodes taken out by RemoveVerba that already had an Id, so the code that saves the budget
+        /// can delete them from storage. The list is flat: it holds the saved nodes of every level
+        /// of a removed branch, subordinates before their parent. Nothing in this class empties it;
+        /// whoever deletes the stored lines should clear it afterwards.
+        /// </summary>
+        public List<Verba> VerbasRemovidas { get; }
+        /// <summary>
         /// Builds a new list of the fourth-level nodes by walking each top node, each child and
         /// each grandchild, then appending that grandchild's subordinates. Nodes on levels one to
         /// three are never included, and a branch shorter than four levels adds nothing. Example:
@@ -139,6 +148,7 @@
         public BudgetBO():base()
         {
             Verbas = new List<Verba>();
+            VerbasRemovidas = new List<Verba>();
         }
         #endregion
 
@@ -199,10 +209,65 @@
             {
                 verbaMae.VerbasSubordinadas.Add(verba);
             }
-            // Each call adds one more subscription, and nothing here removes it, so the budget's
-            // event keeps a reference to every node it has created.
+            // Each call adds one more subscription, which only RemoveVerba ends; a node taken out
+            // of its list by hand is still referenced by the budget's event.
             PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(verba.BudgetChanged);
             return verba;
+        }
+        /// <summary>
+        /// Takes the node, with everything under it, out of the tree at whatever level it is, and
+        /// returns true. Returns false and changes nothing when the node is not in this budget's
+        /// tree. The removed nodes stop following the budget's Id and Repositorio, and those with
+        /// an Id are added to VerbasRemovidas. The values of the parent node are not recalculated.
+        /// </summary>
+        public bool RemoveVerba(Verba verba)
+        {
+            if (!RetiraDaLista(Verbas, verba))
+            {
+                return false;
+            }
+            DesligaVerba(verba);
+            return true;
+        }
+        /// <summary>
+        /// Searches the list and then the branches below it, and removes the node from the list
+        /// that holds it. Returns whether the node was found.
+        /// </summary>
+        private static bool RetiraDaLista(List<Verba> verbas, Verba verba)
+        {
+            // Compared by reference, so that of several new nodes without an Id only the one
+            // given is removed.
+            int indice = verbas.FindIndex(v => ReferenceEquals(v, verba));
+            if (indice >= 0)
+            {
+                verbas.RemoveAt(indice);
+                return true;
+            }
+            foreach (Verba verbaMae in verbas)
+            {
+                if (RetiraDaLista(verbaMae.VerbasSubordinadas, verba))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Ends the subscription of every node in the branch, subordinates first, and records the
+        /// ones already saved in that same order.
+        /// </summary>
+        private void DesligaVerba(Verba verba)
+        {
+            foreach (Verba subordinada in verba.VerbasSubordinadas)
+            {
+                DesligaVerba(subordinada);
+            }
+            PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(verba.BudgetChanged);
+            // A node without an Id was never saved, so there is nothing to delete for it.
+            if (verba.Id != 0)
+            {
+                VerbasRemovidas.Add(verba);
+            }
         }
         /// <summary>
         /// Gathers every failed rule into one message before throwing, so the caller sees all
@@ -231,7 +296,8 @@
         #region Classe Interna Verba
         /// <summary>
         /// A budget line item that keeps its own values, a list of subordinate nodes for the tree,
-        /// and an IdBudget kept in step with the owning budget through BudgetChanged.
+        /// and an IdBudget kept in step with the owning budget through BudgetChanged until the node
+        /// is taken out by RemoveVerba.
         /// </summary>
         public class Verba: BasicBO {
             #region Atributos de Propriedade
@@ -510,7 +576,8 @@
             }
 
             /// <summary>
-            /// Subscribed by AdicionaVerba to the owning budget's PropertyChanged. An "Id" event
+            /// Subscribed by AdicionaVerba to the owning budget's PropertyChanged and unsubscribed
+            /// by RemoveVerba. While subscribed, an "Id" event
             /// copies the budget's Id into IdBudget, so nodes created before the budget received
             /// its Id still end up carrying it. A "Repositorio" event gives the node the budget's
             /// repository. Failures are swallowed as in EntityChanged.
